In the execution-budget PDF, lines that lose money are easy to miss. A loss differs from a profit only by the sign of its figures. A cost against a zero estimate leaves the profit rate blank, and a negative estimate can show a loss as a positive rate.

Make losses stand out in the gross profit and rate cells without relying on colour, since fills can be switched off. Say so in words when a cost has no estimate and when a section subtotal or the total is a loss. Leave the rate empty for negative estimates. Profitable lines must print as before.

The budget sheet exists to compare the estimate with the actual cost, so the lines that matter most are those where the actual is higher. At present the row callback passes GrossProfit straight to Money, and the rate helper formats a signed percentage. Nothing else separates a loss from a profit: the fills in these lines depend only on whether a row is a subtotal or a section is the summary, and BudgetNoColor turns them all off.

The rate helper also has two weak inputs. A zero estimate always returns an empty string, which is right for a line with no money on it but hides a cost that nobody estimated. A negative estimate, which a discount line would probably have, goes through the same division, and the two negative signs cancel. With an estimate of -1,000 and an actual of -800, the gross profit is -200, yet the rate comes out as 20.0%. The two neighbouring cells then contradict each other.

I want the signal to be text, not another fill. A fill would vanish under BudgetNoColor, and on subtotal lines it would compete with the colours already chosen there. A leading ▲ is a familiar way to write a negative amount in Japanese accounts, it survives black-and-white printing, and it needs no new setting. I put the mark and the two short words in constants, so the wording sits in one place and is documented beside the class's data field.

For gross profit, a small helper prints a negative value as the mark followed by Money of its size, and passes anything else to Money unchanged. Both callbacks use it, so detail rows, section subtotals and the total follow one rule. For the rate, I take the absolute difference, round it as now, and add the mark when the actual exceeds the estimate. Rounding away from zero is symmetric, so the digits do not change. An estimate of 1,000 with an actual of 1,150 gives -15.0% today and ▲15.0% afterwards, while 1,000 and 850 still give 15.0%.

Deciding the mark from the amounts rather than from the rounded rate matters for small losses. An estimate of 100,000 against 100,010 is a loss of 0.01%, which rounds to zero at one decimal. Under the new rule it prints ▲0.0%, in step with the marked gross profit beside it. Equal amounts give an unmarked 0.0%, because breaking even is not a loss.

With a zero estimate, a positive actual such as 5,000 now gives 見積外 in the rate cell instead of nothing, and zero against zero stays empty. Any negative estimate gives an empty rate, since a percentage of a negative base misleads in both directions; the -1,000 and -800 case then shows only the marked 200 as gross profit. On section lines the remarks cell is always empty today, so it can carry 赤字 when the actual subtotal is above the estimate subtotal. I leave ExecutionRemarks on detail rows alone, because that is the user's own text and a prefix could crowd it.

I considered a separate warning line under each section, but that would alter how many lines a section takes, and a test already compares SectionPageCounts with the PDF's page count. Keeping the same ten cells and the single section line avoids touching that agreement. The entry points and their signatures stay as they are, so the preview and bookmark code needs no change.

Tests should pin down the rate text for a profit, a break-even, a clear loss, a loss that rounds to zero, a zero estimate with and without cost, and a negative estimate, along with the 赤字 remark on a losing subtotal and its absence on a profitable one. Two things still have to be checked: that GrossProfit on a row is the estimate minus the actual, as it probably is, so both cells agree, and that the configured fonts contain the ▲ glyph.

@@ -3,7 +3,8 @@
  * two callbacks. The row callback lays out each section row as its estimate amount, the actual
  * quantity, unit, unit price and amount, gross profit and profit rate. The section callback
  * returns one line: the section subtotal, or the total for the summary section. Fills apply only
- * when BudgetNoColor is off and the matching color option is on.
+ * when BudgetNoColor is off and the matching color option is on. A loss, an actual amount above
+ * the estimate, is marked in the text itself, so it also shows when every fill is off.
  */
 using System.Collections.Generic;
 using QuestPDF.Infrastructure;
@@ -16,6 +17,15 @@
 /// </summary>
 public sealed class BudgetPdfDocument : IDocument
 {
+    /// <summary>赤字の粗利益・粗利率の前に付ける印。白黒印刷でも読めるよう、色ではなく文字で示す。</summary>
+    private const string LossMark = "▲";
+
+    /// <summary>見積金額が 0 の行に実行金額があるとき、粗利率の代わりに出す文字。</summary>
+    private const string NoEstimateLabel = "見積外";
+
+    /// <summary>区分の計が赤字のとき、その行の備考欄に出す文字。</summary>
+    private const string LossLabel = "赤字";
+
     private readonly EstimateReportData _data;
 
     public BudgetPdfDocument(EstimateReportData data) => _data = data;
@@ -44,10 +54,22 @@
             new(ps.HdrRemarks, -2f, f.Remarks),
         };
 
-        // Profit rate from estimate and actual, e.g. 1,000 and 850 give 15.0%, and an actual above
-        // the estimate gives a negative rate; a zero estimate gives an empty cell instead of
-        // dividing by zero.
-        static string rate(decimal amount, decimal actual) => amount == 0 ? "" : $"{decimal.Round((amount - actual) / amount * 100m, 1, MidpointRounding.AwayFromZero):0.0}%";
+        // A loss prints as its size behind LossMark; anything else prints as plain money.
+        static string profit(decimal gross) => gross < 0 ? LossMark + Money(-gross) : Money(gross);
+
+        // Profit rate from estimate and actual, e.g. 1,000 and 850 give 15.0%, and 1,000 and 1,150
+        // give ▲15.0%. The mark follows the amounts, not the rounded figure, so a loss that rounds
+        // to 0.0% keeps it. A zero estimate has nothing to divide by: a cost against it gives
+        // NoEstimateLabel, no cost an empty cell. A negative estimate also gives an empty cell,
+        // because dividing by it would show a loss as a positive rate.
+        static string rate(decimal amount, decimal actual)
+        {
+            if (amount == 0 && actual > 0) return NoEstimateLabel;
+            if (amount <= 0) return "";
+            var mark = actual > amount ? LossMark : "";
+            var percent = decimal.Round(Math.Abs(amount - actual) / amount * 100m, 1, MidpointRounding.AwayFromZero);
+            return $"{mark}{percent:0.0}%";
+        }
 
         // The total line's gross profit is the section's estimate subtotal minus its actual
         // subtotal.
@@ -55,13 +77,18 @@
             (s, r) => new Line(new[]
                 {
                     r.Number, r.Name, Money(r.Amount), Number(r.ActualQuantity), r.ActualUnit, Number(r.ActualUnitPrice),
-                    Money(r.ActualAmount), Money(r.GrossProfit), rate(r.Amount, r.ActualAmount), r.ExecutionRemarks,
+                    Money(r.ActualAmount), profit(r.GrossProfit), rate(r.Amount, r.ActualAmount), r.ExecutionRemarks,
                 },
                 r.IsSubtotal ? Fill(color && ps.ColorInnerSubtotalEnabled, ps.ColorInnerSubtotalArgb) : null,
                 r.IsSubtotal ? f.Subtotal : null),
             s => new List<Line>
             {
-                new(new[] { "", s.SubtotalLabel, Money(s.Subtotal), "", "", "", Money(s.ActualSubtotal), Money(s.Subtotal - s.ActualSubtotal), rate(s.Subtotal, s.ActualSubtotal), "" },
+                new(new[]
+                    {
+                        "", s.SubtotalLabel, Money(s.Subtotal), "", "", "",
+                        Money(s.ActualSubtotal), profit(s.Subtotal - s.ActualSubtotal), rate(s.Subtotal, s.ActualSubtotal),
+                        s.ActualSubtotal > s.Subtotal ? LossLabel : "",
+                    },
                     s.IsSummary ? Fill(color && ps.ColorTotalEnabled, ps.ColorTotalArgb) : Fill(color && ps.ColorSectionSubtotalEnabled, ps.ColorSectionSubtotalArgb),
                     s.IsSummary ? f.Total : f.Subtotal),
             });
